Several helper tests promise more than they check. The logging test is named for "only Critical skips the enabled check", yet with a disabled logger it only tries Error and Critical. Trace, Debug, Information and Warning could write through a disabled logger and the test would still pass. The Facebook test's comment says a non-positive width appears once a default is given, but no call passes a default together with a non-positive size. The operation scope test uses one fixed name, so a builder that ignored its arguments could pass. These tests should check what they claim.

These tests are the main check on the library's logging extensions and the Facebook size builder. Where an assertion is weaker than the test name or comment above it, a regression in the helper would get through. I want each test to back up its own claim, and I don't want to loosen any assertion that is already there.

Start with the logging test. The first half calls every level on an enabled RecordingLogger and compares the (Level, EventId.Id, Message) tuples. That part is solid. The second half builds a logger with Enabled = false, logs Error and Critical, and asserts the levels are exactly [LogLevel.Critical]. The comment then concludes that Critical is the only level that checks nothing first, but only Error was tried. Suppose LogTrace, LogDebug, LogInfo or LogWarning stopped calling IsEnabled. Today the disabled logger would never see them, so nothing would fail. The fix is to call all six levels on the disabled logger and keep the same expectation. Trace through Error should produce no entries and Critical should produce one. I also want to check that the surviving Critical entry still carries the exception it was given. That proves the unconditional path forwards the exception and not just the level.

The enabled half has a smaller gap. It asserts that entry 4, the Error, holds the exception. It never asserts that the other entries hold none. In particular, LogCritical is called with a null exception. A mix-up that passed the Error's exception, or some placeholder, to another level would go unnoticed. An Assert.All over every entry except index 4, checking that Exception is null, covers this cheaply, because Entries can already be indexed.

Now the Facebook builder. The existing cases cover positive sizes with a default of 350, which gives data-width "600" and data-height "300". They also cover zero sizes and a negative width with no default, which give empty dictionaries. The comment says a non-positive width only appears when a default is given, yet no case supplies both a default and a non-positive width. I read the comment as saying that the default stands in for a width that is not positive. So BuildWidthHeightAttributes(0, 300, 350) should give data-width "350" with data-height "300". BuildWidthAttributes(-1, 350) should give only data-width "350". I also add a zero height with a positive width and a default, (600, 0, 350). The wording suggests the default applies to width alone, so the expected result is just data-width "600". If the builder actually treats height differently, this case will say so plainly instead of leaving it assumed. The comment needs rewording so it describes all three groups of calls and no longer implies a case the test lacks.

For the operation scope, the present test begins one scope named "Embed" with a fresh Guid and checks that the single scope state contains both pairs. Because the Guid is random the id is at least not hard-coded. The name is always "Embed", though, and with only one scope nothing shows that two scopes keep separate state. I'd rather begin two scopes, "Embed" and "Refresh", each with its own id. Assert.Collection then checks that they arrive in order and that each carries its own name and id. A small private static helper does the per-scope check, so the IsAssignableFrom and Contains logic isn't written twice. I also assert that the first scope does not contain the second id, which catches state shared between scopes.

I considered extending the disposal test, for example to check that no JS interop call is made at all. I can't be sure that disposal of an unused runtime makes no other legitimate call, so I leave that test as it stands. Its single assertion already matches its name.

Some edge cases follow. With Enabled = false, a level that checks IsEnabled must write nothing, so the expectation stays [LogLevel.Critical]. Critical was given the error, so Assert.Single on the disabled entries and Assert.Same on its Exception both hold. In the enabled run, the Where with index != 4 leaves five entries, and all should have null exceptions.

For the new Facebook cases, the old assertions give 600/300 with a default, and empty results without one, and both stay as they are. The new (0, 300, 350) call should give width "350" and height "300". (-1, 350) should give width "350" only, and (600, 0, 350) width "600" only. For the scopes, the logger should hold exactly two states. The first should contain OperationName "Embed" and the first Guid, and the second "Refresh" and the second Guid.

No production code changes here, and every existing assertion keeps its meaning. The only new name is a private helper inside the test class. All of the calls it relies on, Assert.IsAssignableFrom and Assert.Contains, are plain xUnit already used in the file.

@@ -19,6 +19,12 @@
         Assert.Equal(new Dictionary<string, object> { ["data-width"] = "600", ["data-height"] = "300" }, FacebookJSInterop.FacebookAttributeBuilder.BuildWidthHeightAttributes(600, 300, 350));
         Assert.Empty(FacebookJSInterop.FacebookAttributeBuilder.BuildWidthHeightAttributes(0, 0, null));
         Assert.Empty(FacebookJSInterop.FacebookAttributeBuilder.BuildWidthAttributes(-1, null));
+
+        // Once a default is given, it takes the place of a non-positive width, while a
+        // non-positive height is still left out.
+        Assert.Equal(new Dictionary<string, object> { ["data-width"] = "350", ["data-height"] = "300" }, FacebookJSInterop.FacebookAttributeBuilder.BuildWidthHeightAttributes(0, 300, 350));
+        Assert.Equal(new Dictionary<string, object> { ["data-width"] = "600" }, FacebookJSInterop.FacebookAttributeBuilder.BuildWidthHeightAttributes(600, 0, 350));
+        Assert.Equal(new Dictionary<string, object> { ["data-width"] = "350" }, FacebookJSInterop.FacebookAttributeBuilder.BuildWidthAttributes(-1, 350));
     }
 
     [Fact]
@@ -40,13 +46,20 @@
              (LogLevel.Warning, 40000, "warning {not a placeholder}"), (LogLevel.Error, 50000, "error"), (LogLevel.Critical, 60000, "critical")],
             logger.Entries.Select(entry => (entry.Level, entry.EventId.Id, entry.Message)));
         Assert.Same(error, logger.Entries[4].Exception);
+        // Only the Error entry was given an exception; Critical was passed null and keeps it.
+        Assert.All(logger.Entries.Where((entry, index) => index != 4), entry => Assert.Null(entry.Exception));
 
-        // With IsEnabled false the Error entry is dropped but Critical is still written, so
-        // Critical is the only level that checks nothing first.
+        // With IsEnabled false every level from Trace to Error is dropped but Critical is still
+        // written, so Critical is the only level that checks nothing first.
         var disabled = new RecordingLogger<HelperTests> { Enabled = false };
+        Log.LogTrace(disabled, "trace");
+        Log.LogDebug(disabled, "debug");
+        Log.LogInfo(disabled, "info");
+        Log.LogWarning(disabled, "warning");
         Log.LogError(disabled, error, "error");
         Log.LogCritical(disabled, error, "critical");
         Assert.Equal([LogLevel.Critical], disabled.Entries.Select(entry => entry.Level));
+        Assert.Same(error, Assert.Single(disabled.Entries).Exception);
     }
 
     [Fact]
@@ -54,13 +67,28 @@
     {
         var logger = new RecordingLogger<HelperTests>();
         var operationId = Guid.NewGuid();
+        var otherOperationId = Guid.NewGuid();
 
         Log.BeginOperationScope(logger, "Embed", operationId);
+        Log.BeginOperationScope(logger, "Refresh", otherOperationId);
 
-        // The scope state is a single key-value collection that holds both the name and the id.
-        var values = Assert.IsAssignableFrom<IEnumerable<KeyValuePair<string, object?>>>(Assert.Single(logger.Scopes));
-        Assert.Contains(new KeyValuePair<string, object?>("OperationName", "Embed"), values);
+        // Each scope state is its own key-value collection that holds both the name and the id
+        // it was begun with, and nothing carries over from one scope to the next.
+        Assert.Collection(logger.Scopes,
+            first =>
+            {
+                var values = AssertOperationScope(first, "Embed", operationId);
+                Assert.DoesNotContain(new KeyValuePair<string, object?>("OperationId", otherOperationId), values);
+            },
+            second => AssertOperationScope(second, "Refresh", otherOperationId));
+    }
+
+    private static IEnumerable<KeyValuePair<string, object?>> AssertOperationScope(object? state, string operationName, Guid operationId)
+    {
+        var values = Assert.IsAssignableFrom<IEnumerable<KeyValuePair<string, object?>>>(state);
+        Assert.Contains(new KeyValuePair<string, object?>("OperationName", operationName), values);
         Assert.Contains(new KeyValuePair<string, object?>("OperationId", operationId), values);
+        return values;
     }
 
     [Fact]
